The DTD model is built by splitting each declaration string from the reader on single spaces and then reading tokens by position. That only works when there is exactly one space between tokens. An extra space, a tab or a line break shifts every later token. An enumeration written as "(a | b)" breaks into pieces. A quoted default such as "a b" does too. The result is wrong names, wrong types or defaults, or an index-out-of-range exception partway through loading. Valid DTD declarations with ordinary whitespace should parse to the same model as their single-spaced forms.

Every parsing helper in this class starts the same way: it calls Split (' ') on the declaration string and then picks tokens by index. GetElementName takes token 0 and GetChildElementNamesString rejoins tokens 1 onward. GetAttributeListEntityElementName takes token 0. AddPDXXmlDTDAttributeEntities walks the tokens in groups of three, plus one extra for a #FIXED value. GetAttributeDefaultValue takes token 2 of the rejoined component string. All of this assumes that each space separates exactly one token and that no token contains a space.

DTD text does not follow that assumption. Splitting on ' ' turns two adjacent spaces into an empty token. A leading space gives an empty element name. A tab is not a separator at all, so "Items\t(Item+, Note?)" yields the element name "Items\t(Item+,", because Trim only removes whitespace at the ends. The reader probably keeps the declaration text much as it appears in the DTD, so these shapes are realistic.

The attribute side is where it fails worst, because the grouping by three is positional. Take "Item id ID #REQUIRED  kind (a | b) #IMPLIED", with a double space before kind. Today the tokens are Item, id, ID, #REQUIRED, an empty string, kind, "(a", "|", "b)", #IMPLIED. The first group gives "id ID #REQUIRED", which is fine. The second group is the empty token, kind and "(a", which joins and trims to "kind (a". GetAttributeType sees "(a" and reports CHOICE, and the choices come out as just "a". Then GetAttributeDefaultValue splits "kind (a" into two tokens and reads tokens [2], which throws. The whole DTD load dies on one extra space.

Quoted defaults fail in a similar way. The method's own comment already admits this. For "Item title CDATA "a b"" the tokens are Item, title, CDATA, "\"a" and "b\"". The first group stores the default as "\"a". The loop then starts a second group at index 4 and reads tokens [5], which is out of range. Even without the crash, the default would be cut in half.

The cause is the same everywhere, so I want one tokenizer that all the positional readers share. It should treat any run of whitespace as a single separator and never produce empty tokens. It should treat a parenthesised group as one token. It should treat a quoted string, with either quote character, as one token. Inside parentheses I drop whitespace rather than keep it. That way "(a | b)" becomes "(a|b)", and "(Item+, Note?)" becomes "(Item+,Note?)". The later code already splits those on '|' or ',' and trims each unit, so the results match the single-spaced forms. Inside quotes I keep the spaces, because they belong to the value. Parentheses inside quotes are not counted, so an odd character in a default cannot upset the depth. A stray ')' at depth 0 does not push the depth below zero.

I considered splitting on a whitespace character array with RemoveEmptyEntries. That fixes the runs of spaces and the tabs, but not the enumeration or the quoted default. Those are the cases that throw, so a one-line change to the Split call is not enough. I also considered a regular expression. A small character loop is easier to read next to the rest of this class, and it does not need a pattern that has to balance parentheses and quotes at once. The loop needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports.

I use the tokenizer in GetElementName, GetChildElementNamesString, GetAttributeListEntityElementName and the main attribute loop. Those are the places that split a raw declaration. GetAttributeDefaultValue also uses it, because it re-splits the component string. That string is rebuilt by joining the three group tokens with single spaces, so a quoted default with a space in it would otherwise be cut again.

GetAttributeName, GetAttributeType and GetPDXXmlDTDAttributeEntityChoices can keep their Split (' '), and I leave them alone. The name and type tokens coming out of the tokenizer never contain whitespace. Enumerations have theirs dropped, and neither token is quoted. Tokens 0 and 1 of the joined component string are therefore exactly the name and the type. The doc comment on GetAttributeType, however, says an enumeration must be written without spaces. That is no longer true, so I correct it.

There is a new edge case. An empty or whitespace-only declaration gives an empty token array, where Split used to give one empty token. Today such a string gives an empty element name rather than an exception. I keep that by returning an empty name when there are no tokens, in both name readers. The attribute loop starts at index 1 and does not run for an empty array, and GetChildElementNamesString's loop also does not run. So an empty declaration still yields an entity with an empty name, as before.

The #FIXED handling in the loop stays as it is. With clean tokens, "Property version CDATA #FIXED "1.00"" still gives version, CDATA, #FIXED, and the index still steps past "1.00". The stored default therefore remains "#FIXED", which the class documents and callers presumably expect.

One gap stays open on purpose. If the last attribute in a string lacks its type or default, the inner loop still reads past the end. Hiding that would mean silently dropping a malformed attribute instead of failing, and that is a separate decision. I rewrite the method's comment to say it plainly. A NOTATION type followed by its own group also still spans two tokens and breaks the grouping by three. That was already true and is outside this fix.

Callers use the element and attribute-list collections by index, by element name and by child names. For single-spaced declarations they get the same entities as today, except where an element's child group has spaces around '|'. The only intermediate that differs is the child string from GetChildElementNamesString. It loses the space after each comma and around each '|', and it is consumed only inside this class, where the units are trimmed, but a '|' group stays one unit, so "a | b" now arrives as "a|b". I update its example in the doc comment and rewrite the header comment, which still describes splitting on single spaces.

Under the new tokenizer, the double-space example gives tokens Item, id, ID, #REQUIRED, kind, "(a|b)", #IMPLIED. That produces two attributes: id of type ID with default #REQUIRED, and kind of type CHOICE with choices a and b and default #IMPLIED. The quoted example gives tokens Item, title, CDATA, "\"a b\"". That is one attribute with default "\"a b\"", and there is no exception. "Items\t(Item+, Note?)" gives element Items with children Item+ and Note?, each reading its own marker as before.

A test should check that the single-spaced forms parse exactly as they did, including the #FIXED case. It should check that doubled spaces, tabs and leading whitespace give the same entities as their single-spaced versions. It should cover an enumeration with spaces around '|', and a quoted default with an inner space kept whole. An empty declaration should still yield an entity with an empty name.

@@ -1,13 +1,16 @@
 /*
  * Turns the DTD declarations read by PDXXmlReader into object form. Create walks the reader's
- * element declaration strings first and then its attribute-list strings, splitting each string on
- * single spaces. Element declarations become a name plus child entities; attribute lists become a
- * name plus attribute entities with type, choices and default. Parsing is positional, so each
- * string is expected to start with the element name and to have single spaces between tokens. The
- * elapsed time is written to Trace.
+ * element declaration strings first and then its attribute-list strings, splitting each string
+ * into tokens at runs of whitespace. A parenthesised group stays one token with the whitespace
+ * inside it dropped, and a quoted value stays one token with its spaces kept. Element declarations
+ * become a name plus child entities; attribute lists become a name plus attribute entities with
+ * type, choices and default. Parsing is positional, so each string is expected to start with the
+ * element name. The elapsed time is written to Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 using PDXplorer.DataAccess.XmlReader;
 
@@ -82,20 +85,21 @@
 		private string GetElementName(string elementEntity)
 		{
 			string			tempElementEntity	= elementEntity;
-			string []		tokenizedElements	= tempElementEntity.Split (' ');
-			string			elementName			= tokenizedElements [0].Trim ();
+			string []		tokenizedElements	= TokenizeDeclaration (tempElementEntity);
+			string			elementName			= tokenizedElements.Length > 0 ? tokenizedElements [0].Trim () : "";
 				
 			return elementName;
 		}
 
 		/// <summary>
 		/// Rejoins every token after the first with single spaces; for example, "Items (Item+,
-		/// Note?)" gives "(Item+, Note?)". A declaration with no space yields an empty string.
+		/// Note?)" gives "(Item+,Note?)", because whitespace inside a parenthesised group is
+		/// dropped. A declaration with only a name yields an empty string.
 		/// </summary>
 		private string GetChildElementNamesString(string elementEntity)
 		{
 			string			tempElementEntity	= elementEntity;
-			string []		tokenizedElements	= tempElementEntity.Split (' ');
+			string []		tokenizedElements	= TokenizeDeclaration (tempElementEntity);
 			string			tempChildElementNames	= "";
 			
 			for (int i = 1; i < tokenizedElements.Length; ++ i)
@@ -163,16 +167,18 @@
 		private string GetAttributeListEntityElementName(string attributeListEntity)
 		{
 			string			tempText			= attributeListEntity;
-			string []		tokens				= tempText.Split (' ');
-			string			elementName			= tokens [0].Trim ();
+			string []		tokens				= TokenizeDeclaration (tempText);
+			string			elementName			= tokens.Length > 0 ? tokens [0].Trim () : "";
 
 			return elementName;
 		}
 
 		/// <summary>
 		/// Takes three tokens per attribute (name, type, default), and the value after a #FIXED
-		/// default as a fourth. A quoted default that contains a space makes tokens[count] go out of
-		/// range.
+		/// default as a fourth. Tokens are separated by any run of whitespace; an enumeration such
+		/// as "(a | b)" and a quoted default such as "a b" each count as one token. An attribute
+		/// that lacks its type or default at the end of the string still makes tokens[count] go out
+		/// of range.
 		/// </summary>
 		private void AddPDXXmlDTDAttributeEntities(PDXXmlDTDAttributeListEntity pdxXmlDTDAttributeListEntity, string attributeListEntity)
 		{
@@ -181,7 +187,7 @@
 			// Skip 1 & +3 token, because the tokens include <Property version CDATA #FIXED "1.00">
 
 			string tempAttributeListEntity	= attributeListEntity;
-			string []		tokens				= tempAttributeListEntity.Split (' ');
+			string []		tokens				= TokenizeDeclaration (tempAttributeListEntity);
 
 		
 			// For "Property version CDATA #FIXED "1.00"" the tokens after the name are taken in
@@ -254,8 +260,10 @@
 
 		/// <summary>
 		/// Any type token that starts with '(' is reported as "CHOICE" instead of being returned as
-		/// written. Other types, such as CDATA or ID, come back unchanged. An enumeration must be
-		/// written without spaces, because the component string is split on single spaces.
+		/// written. Other types, such as CDATA or ID, come back unchanged. An enumeration may be
+		/// written with spaces, because the declaration tokenizer drops them inside the parentheses
+		/// before the component string is built, so splitting it on single spaces keeps the type
+		/// whole.
 		/// </summary>
 		private string GetAttributeType(string attributeEntityComponentString)
 		{
@@ -300,10 +308,72 @@
 		{
 			// <Property version CDATA #FIXED "1.00">
 			string			tempText			= attributeEntityComponentString;
-			string []		tokens				= tempText.Split (' ');
+			string []		tokens				= TokenizeDeclaration (tempText);
 			string			attributeDefaultValue= tokens [2].Trim ();
 				
 			return attributeDefaultValue;
+		}
+
+		/// <summary>
+		/// Splits a declaration into tokens at runs of whitespace, never yielding empty tokens.
+		/// A parenthesised group is one token with the whitespace inside it dropped, so "(a | b)"
+		/// gives "(a|b)". A quoted value is one token with its spaces kept.
+		/// </summary>
+		private static string [] TokenizeDeclaration(string declaration)
+		{
+			List<string>	tokens			= new List<string> ();
+			StringBuilder	currentToken	= new StringBuilder ();
+			int				depth			= 0;
+			char			quote			= '\0';
+
+			foreach (char character in declaration)
+			{
+				if (quote != '\0')
+				{
+					currentToken.Append (character);
+					if (character == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (character == '"' || character == '\'')
+				{
+					quote = character;
+					currentToken.Append (character);
+				}
+				else if (character == '(')
+				{
+					++ depth;
+					currentToken.Append (character);
+				}
+				else if (character == ')')
+				{
+					if (depth > 0)
+					{
+						-- depth;
+					}
+					currentToken.Append (character);
+				}
+				else if (char.IsWhiteSpace (character))
+				{
+					if (depth == 0 && currentToken.Length > 0)
+					{
+						tokens.Add (currentToken.ToString ());
+						currentToken.Length = 0;
+					}
+				}
+				else
+				{
+					currentToken.Append (character);
+				}
+			}
+
+			if (currentToken.Length > 0)
+			{
+				tokens.Add (currentToken.ToString ());
+			}
+
+			return tokens.ToArray ();
 		}
 	}
 }
